Callers of the baseline manager have no way to ask whether a baseline is already loaded without causing it to be loaded. Asking for a baseline project always opens it when it is not open yet, and logs a serious error if that fails, even when the caller only wanted to know. There is also no way to list which of a project's baselines are currently open. Add a lookup-only mode for fetching a baseline, a yes/no check for one id, and a list of the open baseline ids. The default behaviour of the existing call must not change.

Today GetBaselineproject does two jobs at once. It first searches the open baselines through GetOpenBaseline. If that finds nothing, it calls Prj.OpenBaseline(bslnid, 1) and searches again. When the project is still null at the end, it logs "Failed to open Baseline" at the default serious-error level and returns null. Any code that only wants to know whether a baseline is loaded has to go through this path. So a simple question opens a baseline as a side effect, and a miss is reported as a failure.

The helper that answers the real question, GetOpenBaseline, is private. Nothing outside the class can ask "is baseline N open?" or "which baselines are open?" without triggering an open. The form code calls GetBaselineproject(tpPrj.CurrentBaselineId, tpPrj) and expects it to open the baseline on demand. That call has to keep exactly its current behaviour.

I give GetBaselineproject an optional boolean, openIfClosed, which defaults to true. An optional parameter keeps the existing call compiling unchanged and getting the same result. When the flag is false and the first GetOpenBaseline search returns null, the method returns null straight away. It does not call OpenBaseline and it logs nothing. In lookup-only mode a missing baseline is a normal answer, so logging "Failed to open Baseline" would be wrong. The early return sits just before the open block, so the logging paths below it stay as they are for the default case. I also update the summary comment to describe the new mode, because the old wording says a null is always returned after logging.

I considered a separate overload instead of an optional parameter. It would duplicate the id check and the lookup, and a second method name would make it easier to call the opening version by accident. A default argument is also simpler to read at the call sites.

For the plain yes/no question I add IsBaselineOpen(int bslnid, Project Prj). It applies the same "ids below 1 are rejected" rule as GetBaselineproject and returns false for those ids. Otherwise it returns whether GetOpenBaseline finds a project. Going through the same private helper means the check and the fetch always agree on what "open" means, including the file-name-first, server-id-second order of matching.

The third piece is GetOpenBaselineIds. It walks Prj.BaselineSummaries and collects each summary's BaselineId for which GetOpenBaseline finds an open project. It returns them as a List<long>, matching the long that GetOpenBaseline takes for ReqId, so this needs System.Collections.Generic among the usings. Each call to GetOpenBaseline rescans the summaries, so the cost grows with the square of the number of baselines. Baseline counts are small, and reusing the helper is worth more than a custom single pass that could drift from its matching rules.

Here is one example under the current code. Take bslnid 3 for a baseline whose summary exists but which is not open. GetOpenBaseline returns null, OpenBaseline(3, 1) runs, and the second search returns the newly opened project. Under the new code, the default call does exactly the same. A call with openIfClosed set to false returns null right after the first search, opens nothing and writes no log entry. IsBaselineOpen(3, Prj) returns false, and GetOpenBaselineIds leaves 3 out of its list. For bslnid 0, GetBaselineproject still returns null immediately in both modes, and IsBaselineOpen returns false without searching.

There are some edge cases. GetOpenBaseline keeps ServProjID at -1 and bPathname empty when no summary matches the requested id. In that case only a loaded baseline with an empty FileName and a ServerProjectID of -1 could match. The new lookups inherit that behaviour rather than adding a separate rule. GetOpenBaselineIds only asks about ids that come from the summaries themselves, so the unmatched case does not arise there.

A harder case is two summaries sharing a BaselineProjectId where only one of them is loaded and not yet upgraded. The server-id fallback would then report both as open. That ambiguity is already documented in GetOpenBaseline's comments. I leave the matching rules alone, because changing them would also change what GetBaselineproject returns for the existing caller.

Nothing else in the class needs to change. LogInternal, the open path and the messages it logs are untouched. The two new methods are internal, like GetBaselineproject, so they are visible to the form code but not exported further. The comments inside GetOpenBaseline stay accurate, since its behaviour does not change.

A test should pin down several things. The default call still opens a closed baseline and returns it. The lookup-only call returns null for a closed baseline without opening it, so the open-baseline collection keeps its count, and it logs nothing. It also returns the project when the baseline is already open. IsBaselineOpen should return false for ids 0 and -1, and its answer should agree with whether GetBaselineproject in lookup-only mode returns non-null. Finally, GetOpenBaselineIds should return an empty list for a project with no loaded baselines, and exactly the loaded ids after one baseline has been opened through the default call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teamplan;
 using Shared;
 
@@ -15,13 +16,19 @@
         /// <summary>
         /// Ids below 1 are rejected at once. Otherwise this returns the opened baseline project, or
         /// null after logging the failure.
+        /// When openIfClosed is false, a baseline that is not already open is not opened; null is
+        /// returned without logging, so the call only looks the baseline up.
         /// </summary>
-        internal static Teamplan.Project GetBaselineproject(int bslnid, Teamplan.Project Prj)
+        internal static Teamplan.Project GetBaselineproject(int bslnid, Teamplan.Project Prj, bool openIfClosed = true)
         {
             if (bslnid < 1) return null;
 
             Teamplan.Project BaselineProject = GetOpenBaseline(bslnid, Prj);
             //We get the basline project if it's opened
+
+            // The caller only wants a baseline that is already open, so nothing is opened and
+            // its absence is not treated as a failure.
+            if (BaselineProject == null && !openIfClosed) return null;
 
             if (BaselineProject == null)
             {
@@ -49,6 +56,35 @@
             }
             else return BaselineProject;
 
+        }
+
+        /// <summary>
+        /// Reports whether the baseline with the given id is already open in Prj, without opening it.
+        /// Ids below 1 give false, as they are rejected by GetBaselineproject too.
+        /// </summary>
+        internal static bool IsBaselineOpen(int bslnid, Teamplan.Project Prj)
+        {
+            if (bslnid < 1) return false;
+
+            return GetOpenBaseline(bslnid, Prj) != null;
+        }
+
+        /// <summary>
+        /// Returns the ids of all baselines of Prj that are currently open, in the order of
+        /// Prj.BaselineSummaries. No baseline is opened by this call.
+        /// </summary>
+        internal static List<long> GetOpenBaselineIds(Teamplan.Project Prj)
+        {
+            List<long> openIds = new List<long>();
+
+            foreach (Teamplan.BaselineSummary baseln in Prj.BaselineSummaries)
+            {
+                // The same matching as GetBaselineproject is used, so both always agree.
+                if (GetOpenBaseline(baseln.BaselineId, Prj) != null)
+                    openIds.Add(baseln.BaselineId);
+            }
+
+            return openIds;
         }
 
 
